Several tests for the placeholders, start panel, damage numbers and timed effects can pass when the behaviour they describe is broken. The no-hall check runs before a load could arrive, a queued bind is never told apart from an immediate one, and a damage label that never becomes visible still counts as fading. Others accept a replaced label as a reused one, any wrong scene before the offline hall, or an object destroyed too early. Each of these cases should fail when its described behaviour is missing. No existing check may be lost or relaxed.

The common fault is that these tests state one thing in a comment or a name and assert something weaker. None of them is wrong about a correct program; they are wrong about a broken one, because the broken program would pass too. That is a bug in the tests' own logic, so I fix it in the tests and leave the components alone.

The clearest case is the start panel without a stored flag. It loads the start scene and at once asserts that the loaded level is not GameHallScene. The mismatched-CRC test just above says in its comment that the hall is loaded one frame after the failed check, and it calls Engine.Frame before looking. So the negative check looks at a moment when a hall load would not have landed yet. If the panel wrongly asked for the hall, loadedLevelName would probably still be VedioScene at that point and the assertion would hold. With a frame run first, the same wrong request gives GameHallScene and the test fails.

I want the positive and the negative check to measure the same way, so both read the level through one small helper that runs a frame and returns the name. The negative test then runs 30 more frames and looks again, and also confirms that the panel is still active and still disabled. I keep the immediate assertions as well, since they pin the state straight after loading.

Running frames there brings a complication. The same test first loads a start scene with the flag set, calls CheckUserLockData, and drops that panel. Whatever that refused check sets in motion could arrive during the frames I add and be blamed on the second panel. I could run some frames between the halves, but that makes one case depend on the other settling. Splitting them is cleaner: a new test holds the refusal without a CRC, and the existing name stays on the case with neither CRC nor flag, which it still describes exactly. The constructor comment speaks of one test switching to LinuxPlayer, so it has to say two.

The profile helper has a related gap. With a null crc it writes no key, and its comment says this gives a stored flag without a CRC. That is only true if no key was there before. If a CRC were already stored, a call with null would leave it in place and the test would run the mismatch case under the wrong label. Whether the engine reset clears PlayerPrefs is outside these lines, so I would rather have the helper delete the key itself. A non-null crc is stored just as it is today.

The placeholder test says the early object is bound only after the logic assembly has loaded. It creates the object, waits for the completed flag, and asserts that the twin exists. If the bind happened immediately, the twin would exist after the wait as well, so the queue is never actually tested. I assert before the wait that loading is not complete and that the twin is absent. Both matter: an absent twin means little if the manager has already finished. After the wait I also require a single twin, because a presence check would accept two.

The damage numbers hold two weak checks on the first label. The comment says it has risen above its start, but the height is compared with zero, and the fade is judged by alpha being under 1. Take a label whose alpha stays at 0 for all 45 frames: 0 is less than 1, so the fade check passes, and after 60 more frames 0 equals 0, so the final check passes too. A number that no player ever sees satisfies the test.

To close that, I step through the 45 frames one at a time and keep the highest alpha the label reaches. The peak must be above 0 and the alpha at the end must be below the peak. For the label stuck at 0 the peak is 0 and the first of those fails. For one that starts at 1 and has dropped to 0.5, the peak is 1 and both pass. I considered asserting that alpha is still above 0 at frame 45, but that fixes a point on the fade curve which nothing here promises. The starting height is recorded too, and the comparison with zero stays beside the new one.

Reuse is the other weak claim in that test. It counts two labels directly under the HUD object and concludes that the text 120 went into a faded one. A HUD that destroyed one faded label and built a fresh one would also leave two. I take the labels as an array while there are two of them, and after the last Add require every direct child to be one of those same instances. The count of two remains, so together they say nothing was created or swapped.

A reused label also has to come back. At the moment before the last Add, the first label's alpha is 0, and nothing afterwards checks that it becomes visible again. I require the HUD to report itself visible and the label showing 120 to reach an alpha above 0 within 30 frames. I use a bounded wait rather than an immediate check because the alpha may well be set only when a frame runs. I also check that both earlier labels are transparent, not just the first.

In the offline menu test, the check after five frames only says that OffLineHallScene is not loaded. If the refused login tap did load some other scene in that window, the name would differ from OffLineHallScene and the check would pass. Asserting that the level is still VedioScene turns that into an immediate failure. The original assertion stays next to it.

The effect test waits for the object to be shown and then waits up to 40 frames for it to be gone. An object destroyed one frame after being shown meets that. I run five frames first and require it to exist and be active, then allow 35, so the limit measured from the showing is still 40 frames. A second test covers AutoDestroyObject alone with a DeadTime of 1 second: alive after 15 frames, gone within 40 more. It sets the time while the object is inactive, so the value is in place before the script wakes.

The 15 and 5 frame margins rest on the engine's frame step, which is defined elsewhere and is worth confirming; a step of up to a twentieth of a second leaves room for both. The same goes for the assumption that running 45 single frames equals a run of 45. What remains to pin down is all in the assertions themselves: each should go red when its own behaviour is removed, and a check that does not would still be too weak.

@@ -34,7 +34,7 @@
         Engine.Reset();
         // Each test that needs one builds its own scene 0, with a first CodeUpdateManager.
         typeof(SingletonMonoBehavior<CodeUpdateManager>).GetProperty("Instance").SetValue(null, null);
-        // Android is the default platform here; the profile test without a CRC switches to
+        // Android is the default platform here; the two profile tests without a CRC switch to
         // LinuxPlayer to get the desktop case.
         Application.platform = RuntimePlatform.Android;
     }
@@ -68,8 +68,14 @@
         var mgr = new GameObject("CodeUpdateManager").AddComponent<CodeUpdateManager>();
         // Woken before the logic assembly is loaded: the bind is queued and applied after loading.
         var early = new GameObject("early").AddComponent<XDataDontDestoryedOnLoad>();
+        // Checked before the wait, because afterwards a bind made at once would look the same as
+        // one that was queued.
+        Assert.False(Loaded(mgr));
+        Assert.False(HasComponentNamed(early.gameObject, "DontDestoryedOnLoad"));
         Assert.True(Engine.RunUntil(() => Loaded(mgr), 120));
         Assert.True(HasComponentNamed(early.gameObject, "DontDestoryedOnLoad"));
+        // The queued bind is applied once.
+        Assert.Single(early.GetComponents<MonoBehaviour>(), c => c != null && c.GetType().Name == "DontDestoryedOnLoad");
 
         // Woken after loading: bound at once, and only one twin per object.
         var late = new GameObject("late").AddComponent<XDataDontDestoryedOnLoad>();
@@ -95,8 +101,20 @@
         File.WriteAllText(folder + "/UserData", bits);
         PlayerPrefs.SetInt(GlobalDefine.OFFLINE_MODE_STATE, 1);
         PlayerPrefs.SetInt("NeedUpdates", 0);
-        // A null crc writes no CRC key, which gives the case of a stored flag without a CRC.
+        // A null crc gives the case of a stored flag without a CRC, so a key that is already there
+        // is deleted instead of being left to stand in for it.
         if (crc != null) PlayerPrefs.SetString(GlobalDefine.OFFLINE_USERDATA_CRC, crc);
+        else PlayerPrefs.DeleteKey(GlobalDefine.OFFLINE_USERDATA_CRC);
+    }
+
+    /// <summary>
+    /// The loaded scene's name one frame from now. The panel's move to the hall lands a frame after
+    /// it is asked for, so a name read at once can't show whether the hall was asked for.
+    /// </summary>
+    static string LevelAfterOneFrame()
+    {
+        Engine.Frame();
+        return Application.loadedLevelName;
     }
 
     [Fact]
@@ -109,16 +127,24 @@
         // A failed check deactivates the panel, and one frame later the hall scene has been
         // loaded.
         Assert.False(panel.gameObject.activeSelf);
-        Engine.Frame();
-        Assert.Equal("GameHallScene", Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void StartPanelWithoutAStoredCrcOrFlagIsOnlyDisabledOffMobileAndDesktop()
+        Assert.Equal("GameHallScene", LevelAfterOneFrame());
+    }
+
+    [Fact]
+    public void StartPanelRefusesAProfileWithoutAStoredCrc()
     {
         WriteOfflineProfile("01000001", null);
         Application.platform = RuntimePlatform.LinuxPlayer;
         Assert.False(LoadStartScene().CheckUserLockData());
+    }
+
+    // Kept apart from the refusal above, so that nothing a refused check sets going can land in the
+    // frames run here.
+    [Fact]
+    public void StartPanelWithoutAStoredCrcOrFlagIsOnlyDisabledOffMobileAndDesktop()
+    {
+        WriteOfflineProfile("01000001", null);
+        Application.platform = RuntimePlatform.LinuxPlayer;
         PlayerPrefs.DeleteKey(GlobalDefine.OFFLINE_MODE_STATE);
 
         // With the offline flag also removed, the panel stays active but disabled, and no hall is
@@ -127,6 +153,13 @@
         Assert.True(panel.gameObject.activeSelf);
         Assert.False(panel.enabled);
         Assert.NotEqual("GameHallScene", Application.loadedLevelName);
+
+        // The same holds once a load would have had time to land, and it goes on holding.
+        Assert.NotEqual("GameHallScene", LevelAfterOneFrame());
+        Engine.Run(30);
+        Assert.NotEqual("GameHallScene", Application.loadedLevelName);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.False(panel.enabled);
     }
 
     // The offline menu's return goes to the start screen; with a checked offline profile its panel stays, and its
@@ -159,6 +192,8 @@
             // After 5 frames the click sound still delays the load; it then completes within 30
             // frames, and 30 more frames show that the refused tap loaded nothing afterwards.
             Assert.NotEqual("OffLineHallScene", Application.loadedLevelName);
+            // Still the start screen: the refused tap has not loaded some other scene either.
+            Assert.Equal("VedioScene", Application.loadedLevelName);
             Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "OffLineHallScene", 30));
             Engine.Run(30);
             Assert.Equal("OffLineHallScene", Application.loadedLevelName);
@@ -193,21 +228,42 @@
         Assert.Equal(2, go.GetComponentsInChildren<UILabel>().Length);
         Assert.Contains(go.GetComponentsInChildren<UILabel>(), l => l.text == "+7");
         Assert.True(hud.isVisible);
+        UILabel[] labels = go.GetComponentsInChildren<UILabel>();
+        float startY = first.cachedTransform.localPosition.y;
+
+        // The highest alpha of the 45 frames is kept, because a label that was never visible is
+        // also below full alpha at the end of them.
+        float peakAlpha = 0f;
+        for (int i = 0; i < 45; i++)
+        {
+            Engine.Frame();
+            peakAlpha = Math.Max(peakAlpha, first.alpha);
+        }
 
         // After 45 frames the first label has risen above its start and begun to fade, and after
-        // 60 more it is fully transparent and the HUD reports itself invisible.
-        Engine.Run(45);
+        // 60 more both labels are fully transparent and the HUD reports itself invisible.
         Assert.True(first.cachedTransform.localPosition.y > 0f);
+        Assert.True(first.cachedTransform.localPosition.y > startY);
+        Assert.True(peakAlpha > 0f);
+        Assert.True(first.alpha < peakAlpha);
         Assert.True(first.alpha < 1f);
 
         Engine.Run(60);
         Assert.False(hud.isVisible);
         Assert.Equal(0f, first.alpha);
+        Assert.All(labels, l => Assert.Equal(0f, l.alpha));
         hud.Add("#120", Color.white, 0f, 0, true);
-        // The count stays at two direct children, so the new text "120" reused a faded label
-        // instead of adding one.
-        Assert.Equal(2, go.GetComponentsInChildren<UILabel>().Count(l => l.transform.parent == go.transform));
+        // There are still two direct children and they are the same two labels, so the new text
+        // "120" reused a faded label instead of adding one or replacing one.
+        UILabel[] direct = go.GetComponentsInChildren<UILabel>().Where(l => l.transform.parent == go.transform).ToArray();
+        Assert.Equal(2, direct.Length);
+        Assert.All(direct, l => Assert.Contains(l, labels));
         Assert.Contains(go.GetComponentsInChildren<UILabel>(), l => l.text == "120");
+
+        // The reused label must come back from the transparency its last number ended with.
+        Assert.True(hud.isVisible);
+        UILabel shown = go.GetComponentsInChildren<UILabel>().First(l => l.text == "120");
+        Assert.True(Engine.RunUntil(() => shown.alpha > 0f, 30));
     }
 
     [Fact]
@@ -229,8 +285,30 @@
         Assert.True(Engine.RunUntil(() => go.activeSelf, 10));
         Assert.False(delay.enabled);
 
+        // The object stays for a while once shown; being removed straight away would be a fault.
+        Engine.Run(5);
+        Assert.True(go != null);
+        Assert.True(go.activeSelf);
+
         // Unity's overloaded equality makes a destroyed object compare equal to null, so this
-        // waits for AutoDestroyObject to remove the object.
+        // waits for AutoDestroyObject to remove the object, within 40 frames of its being shown.
+        Assert.True(Engine.RunUntil(() => go == null, 35));
+    }
+
+    [Fact]
+    public void AutoDestroyLeavesItsObjectAloneUntilItsDeadTime()
+    {
+        // Inactive while it is set up, so that the script wakes with its time already in place.
+        var go = new GameObject("fx");
+        go.SetActive(false);
+        var dead = go.AddComponent<AutoDestroyObject>();
+        dead.DeadTime = 1f;
+        go.SetActive(true);
+
+        // 15 frames are less than the one second of DeadTime.
+        Engine.Run(15);
+        Assert.True(go != null);
+        Assert.True(go.activeSelf);
         Assert.True(Engine.RunUntil(() => go == null, 40));
     }
 }
